The crystal background flashes cut each other short. When a second colour flash, or a direct tint of the background, starts while an earlier flash is still running, the earlier one lowers the background at its own end, so the newer colour gets only part of its time. The player loses the cue for the later event. The most recent raise should stay up until its own end, and an older flash should no longer lower it. A single flash, its colours, opacity caps and 0.2 s length, and an explicit lowering should behave as today. Rewrite the repeated flash code so all colours follow one sequence.

Six coroutines, from CrystalBgPink to CrystalBgShield, do the same thing today. Each stores a cap in redCrystalMaxOpacityCurr, calls CrystalBgColUp with its colour, waits 0.2 s of scaled time and calls CrystalBgColDown. ButtonAttackTimeChange contains the same sequence with redCrystalBgColor, mixed in with its time scale work. There is one background sprite and one pair of direction flags, and all seven sequences write to them.

The cause of the trouble is that last call. CrystalBgColDown sets redCrystalChangingUp_bol to false and redCrystalChangingDown_bol to true without asking who raised the background. A flash that wakes from its wait therefore lowers whatever is showing, even if another flash has retinted the sprite in the meantime. Nothing in the sequence remembers which raise it belongs to.

Take CrystalBgPink starting at 0 and CrystalBgBlue starting at 0.1, both in scaled seconds. Under the present lines, blue sets the cap to 0.1 and the tint to 55, 111, 254 at 0.1. At 0.2 pink wakes and flips the flags down, so blue has had 0.1 s instead of 0.2 s. At 0.3 blue wakes and asks for the lowering a second time, which by then says nothing new.

The attack flash makes such an overlap easier to hit. It asks for a time scale of 0.3, and WaitForSeconds counts scaled time, so its 0.2 s stretches to roughly 0.67 s of real time if the scale sits at 0.3. Any award colour that starts in that window is lowered when the attack flash finishes. An award probably follows a hit closely, so I expect this to be the common case rather than a rare one.

What I want is ownership: the latest raise owns the background, and only its owner's timer may lower it. A counter is enough. Each raise moves crystalBgFlashTurn on by one, a timed flash remembers the number it got, and at the end it compares. If the number has moved, someone newer is in charge and the flash ends without touching the flags.

The other obvious way is to keep a handle to the running flash and stop it when a new one starts. That does not fit here. ButtonAttackTimeChange has to carry on after its wait to restore the time scale, clear timeAnimInProgress and reset bullet time, so stopping it would leave the game slowed. The flashes are also handed out as IEnumerator values that callers start themselves, so this code never holds the handle it would need.

The count belongs in CrystalBgColUp rather than in the flash sequence. The level intro and power end code calls CrystalBgColUp and CrystalBgColDown directly, and a raise made that way deserves the same protection. With the count in the raise itself, a flash that began before such a direct raise can no longer end it early. That is a change a caller can notice: the tint then stays until something else lowers it, which the direct caller probably does, since both calls are used there.

CrystalBgColDown stays unconditional. A direct call to it means lower now, and making it depend on a number would change its signature or its meaning for code that uses it today. The check sits in a small helper, CrystalBgFlashEnd, which takes the remembered number and calls CrystalBgColDown only on a match. The consequence is that a direct lowering can still end somebody's flash, as it does now, and I accept that as the explicit request it is.

With the check in one place, the six coroutines have no reason to repeat the sequence. CrystalBgFlash takes a colour and a cap and runs set, raise, wait and end, and each named method returns it with its own values. The names, the virtual modifier and the IEnumerator return type stay. Because CrystalBgFlash is itself an iterator, calling CrystalBgPink still does nothing until the result is started, just as before.

The pink and blue example now runs as follows, with the counter at 0 beforehand. Pink raises and remembers 1, blue raises at 0.1 and remembers 2. At 0.2 pink compares 1 with 2 and leaves the flags alone. At 0.3 blue compares 2 with 2 and lowers, so it gets its full 0.2 s. A lone pink flash remembers 1, finds 1 and lowers at 0.2, the same moment as today.

In ButtonAttackTimeChange I keep the cap and the raise where they are and read the counter right after the raise. Nothing yields between those two statements, so the number is certainly its own. After the wait, only the lowering becomes conditional. The return to a time scale of 1, the flag and the final ResetBulletTimeDistance run whether or not another flash has taken over, which is the point of not stopping the coroutine.

CrystalBgColUp gets tidied as part of the same rewrite. It currently fetches the SpriteRenderer six times and writes the colour three times, one channel each, through six temporaries. Reading the colour once, replacing r, g and b and writing it back gives the same final tint and keeps the sprite's alpha. It also leaves a short method in which the step that takes a turn is easy to see.

Some edges are worth spelling out. Two flashes of the same colour 0.1 s apart now merge into one that lowers at 0.3 instead of 0.2, which follows from the rule. The newer flash's cap also remains in force while it is up, as redCrystalMaxOpacityCurr is already overwritten at each start. How the alpha reacts when the new cap is lower than the current opacity is decided by the code that animates it, and that still has to be checked by eye when pink follows black, 0.075 after 0.2.

A test should pin the flags at set times. A single flash must show the down flag only after 0.2 s. Two overlapping flashes must leave the up flag set after the first one's end and flip it after the second's. A flash followed by a direct CrystalBgColUp must not lower it, while a direct CrystalBgColDown must act at once. For the attack case, a colour flash started during the wait must survive its end while timeAnimInProgress still returns to false and Time.timeScale is set back to 1.

@@ -7,13 +7,20 @@
  * starts an end coroutine that fades objects for 0.4 s and then destroys them. Enemies are found
  * by scanning every GameObject for top-level objects on layer 8 and are reached only through
  * SendMessage. The crystal flashes set a colour and an opacity cap, then flip the up/down flags
- * rather than animating anything themselves.
+ * rather than animating anything themselves. When flashes overlap, only the one that raised the
+ * background last lowers it again.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameManager:MonoBehaviour
 {
+	/// <summary>
+	/// Number of the latest raise of the crystal background. CrystalBgColUp moves it on, and a
+	/// timed flash compares it with the number it started with before lowering the background.
+	/// </summary>
+	private int crystalBgFlashTurn;
+	
 	/// <summary>
 	/// Fires the beam to one side, hits every live enemy tagged for that side, then plays
 	/// knockback, cloud, text and a brief real-time freeze. The side must be "right" or "left".
@@ -584,12 +591,15 @@
 		//transition in
 		redCrystalMaxOpacityCurr = redCrystalMaxOpacity;
 		CrystalBgColUp(redCrystalBgColor);
+		// Remembers the turn taken by the raise above, so a colour flash that starts during the
+		// wait is not lowered by this one.
+		int attackFlashTurn = crystalBgFlashTurn;
 		ChangeTimeScale(0.3f, 0.1f);
 		// WaitForSeconds counts scaled time, so with the time scale lowered the pause lasts longer
 		// in real time. At 0.3 it would be about 0.67 s.
 		yield return new WaitForSeconds(0.2f);
 		//transition out
-		CrystalBgColDown();
+		CrystalBgFlashEnd(attackFlashTurn);
 		ChangeTimeScale(1, 0.1f);
 		timeAnimInProgress = false;
 		// This reset sets Time.timeScale to 1 immediately, after the eased return has been
@@ -600,80 +610,78 @@
 	//awards
 	public virtual IEnumerator  CrystalBgPink()
 	{
-		// Each flash sets its opacity cap first, then tints and raises the background, then lowers
-		// it after 0.2 s of scaled time. Only the RGB channels of the Color32 are used, since
-		// CrystalBgColUp copies r, g and b alone.
-		redCrystalMaxOpacityCurr = 0.075f;
-		CrystalBgColUp(new Color32(207,111,252,1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
+		// Each colour flash only picks its tint and opacity cap. CrystalBgFlash runs the shared
+		// sequence once the returned enumerator is started.
+		return CrystalBgFlash(new Color32(207,111,252,1),0.075f);
 	}
 
 	public virtual IEnumerator  CrystalBgBlack()
 	{
-		redCrystalMaxOpacityCurr = 0.2f;
-		CrystalBgColUp(new Color32(57,52,76,1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
+		return CrystalBgFlash(new Color32(57,52,76,1),0.2f);
 	}
 
 	public virtual IEnumerator  CrystalBgRed()
 	{
-		redCrystalMaxOpacityCurr = 0.1f;
 		// The Color32 converts to Color by dividing each channel by 255, so 254,55,55 becomes
 		// about (0.996, 0.216, 0.216).
-		CrystalBgColUp(new Color32(254,55,55,1));
+		return CrystalBgFlash(new Color32(254,55,55,1),0.1f);
+	}
+	
+	public virtual IEnumerator  CrystalBgBlue()
+	{
+		return CrystalBgFlash(new Color32(55,111,254,1),0.1f);
+	}
+	
+	public virtual IEnumerator  CrystalBgYellow()
+	{
+		return CrystalBgFlash(new Color32(248,204,64,1),0.075f);
+	}
+	
+	public virtual IEnumerator  CrystalBgShield()
+	{
+		// Same colour as CrystalBgPink but with a higher opacity cap, 0.1 instead of 0.075.
+		return CrystalBgFlash(new Color32(207,111,252,1),0.1f);
+	}
+	
+	/// <summary>
+	/// Runs one colour flash: sets the opacity cap, tints and raises the background, then lowers
+	/// it after 0.2 s of scaled time unless a newer raise has taken over. Only the RGB channels of
+	/// the colour are used, since CrystalBgColUp copies r, g and b alone.
+	/// </summary>
+	private IEnumerator  CrystalBgFlash(Color  color,float  maxOpacity)
+	{
+		redCrystalMaxOpacityCurr = maxOpacity;
+		CrystalBgColUp(color);
+		int flashTurn = crystalBgFlashTurn;
 		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-	}
-	
-	public virtual IEnumerator  CrystalBgBlue()
-	{
-		redCrystalMaxOpacityCurr = 0.1f;
-		CrystalBgColUp(new Color32(55,111,254,1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-	}
-	
-	public virtual IEnumerator  CrystalBgYellow()
-	{
-		redCrystalMaxOpacityCurr = 0.075f;
-		CrystalBgColUp(new Color32(248,204,64,1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
-	}
-	
-	public virtual IEnumerator  CrystalBgShield()
-	{
-		redCrystalMaxOpacityCurr = 0.1f;
-		// Same colour as CrystalBgPink but with a higher opacity cap, 0.1 instead of 0.075.
-		CrystalBgColUp(new Color32(207,111,252,1));
-		yield return new WaitForSeconds(0.2f);
-		CrystalBgColDown();
+		CrystalBgFlashEnd(flashTurn);
+	}
+	
+	/// <summary>
+	/// Lowers the background for the flash that took the given turn. If the background has been
+	/// raised again since then, the newer raise keeps it and nothing happens.
+	/// </summary>
+	private void  CrystalBgFlashEnd(int  flashTurn)
+	{
+		if(flashTurn == crystalBgFlashTurn)
+			CrystalBgColDown();
 	}
 	
 	public virtual void  CrystalBgColUp(Color  color)
 	{
-		float redcolcode;
-		Color bgColorR;
-		float greencolcode;
-		Color bgColorG;
-		float bluecolcode;
-		Color bgColorB;
-		// Copies r, g and b one at a time into the sprite's existing colour, so the sprite keeps
-		// its current alpha. Opacity is left to redCrystalMaxOpacityCurr and the up/down flags.
-		redcolcode = color.r;
-		bgColorR = ((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color;
-		bgColorR.r = redcolcode;
-		((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color = bgColorR;
-		greencolcode = color.g;
-		bgColorG = ((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color;
-		bgColorG.g = greencolcode;
-		((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color = bgColorG;
-		bluecolcode = color.b;
-		bgColorB = ((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color;
-		bgColorB.b = bluecolcode;
-		((SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)))).color = bgColorB;
+		SpriteRenderer crystalRenderer;
+		Color bgColor;
+		// Copies only r, g and b into the sprite's existing colour, so the sprite keeps its
+		// current alpha. Opacity is left to redCrystalMaxOpacityCurr and the up/down flags.
+		crystalRenderer = (SpriteRenderer)(redCrystalBg.GetComponent(typeof(SpriteRenderer)));
+		bgColor = crystalRenderer.color;
+		bgColor.r = color.r;
+		bgColor.g = color.g;
+		bgColor.b = color.b;
+		crystalRenderer.color = bgColor;
+		// Every raise takes a new turn, so flashes that started earlier no longer lower the
+		// background when their wait is over.
+		crystalBgFlashTurn++;
 		// The up and down flags are always set as opposites, so only one direction is flagged at a
 		// time.
 		redCrystalChangingUp_bol = true;
@@ -683,7 +691,8 @@
 	public virtual void  CrystalBgColDown()
 	{
 		// Reverses CrystalBgColUp's flags. The tint stays as it is and only the direction flag
-		// changes.
+		// changes. The turn is not checked here, so a direct call lowers the background at once.
+		// Timed flashes go through CrystalBgFlashEnd.
 		redCrystalChangingUp_bol = false;
 		redCrystalChangingDown_bol = true;
 	}
